Selecting a bag slot and pressing Buy both group every item copy in the working bag by id, only to read the distinct ids. These run on every tap and after every sale. They should work from the ids alone and behave exactly as they do now.

SelectFromBag builds `_tempBag.GroupBy(i => i.Id).OrderBy(item => item.Key).ToArray()` each time it is called. Taps on a slot call it, and so do Sell and EquipSelected to refresh the selection. The only things it uses from that result are the number of groups, the key at position `slot`, and the last element of that group. Buy calls `_tempBag.GroupBy(i => i.Id).ToArray()` and then uses only the keys, through `Select(x => x.Key).Contains(...)`, and the group count. Grouping creates a lookup and a list for every id and copies every item into those lists. It also runs LINQ `Count()` and a projection over the array. All of that is wasted, because only the distinct ids matter.

In SelectFromBag I collect the ids with `Select(i => i.Id).Distinct()`, sort them and put them in a list. That list gives the count and the id at `slot`. To pick the item, `_tempBag.FindLast` with that id returns the last copy in bag order. GroupBy keeps source order inside each group, so this is the same object that `distinctBag[slot].Last()` returned. In Buy, a `HashSet<int>` of the held ids answers the membership test in constant time and gives the count directly. I keep the sorted list in SelectFromBag instead of a set because the slot-to-id mapping needs an index into ascending order.

Take a bag of A (id 5), B (id 2) and A' (id 5). Today slot 0 gives B and slot 1 gives A', the last copy of id 5. Slot 2 clears the selection because there are 2 groups. With the new code the ids are [2, 5]. Slot 0 resolves id 2 to B, slot 1 resolves id 5 to A' through FindLast, and slot 2 is at or past the count of 2, so the selection clears. In Buy, with a bag size of 2, buying id 7 is refused as full and buying id 5 is allowed. The results match today's, because the set holds {2, 5} with a count of 2.

The item 43 exemption, the `MyBagSize` comparison (still lifted over the nullable size) and the alert order stay untouched. I am assuming that Id is an int, which matches how it is compared with the `int id` parameter and the literal 43. A test should sell the last copy of the last id and check that the selection clears. It should also check that a duplicate id still selects its most recently added copy.

@@ -84,11 +84,12 @@
         SoundEffectsManager.Current().Play("selectin objet");
 
         // Bag slots map to distinct item ids in ascending order, so slot n is the n-th id,
-        // whatever the number of copies.
-        var distinctBag = _tempBag.GroupBy(i => i.Id).OrderBy(item => item.Key).ToArray();
+        // whatever the number of copies. Only the ids are collected and sorted; the copies
+        // themselves are not grouped.
+        var distinctIds = _tempBag.Select(i => i.Id).Distinct().OrderBy(id => id).ToList();
         // A slot past the last id clears the selection. This also happens after selling the last
         // copy of the last id.
-        if (slot >= distinctBag.Count())
+        if (slot >= distinctIds.Count)
         {
             _selectedBagSlot = null;
             _selectedItem = null;
@@ -101,7 +102,9 @@
         else
         {
             _selectedBagSlot = slot;
-            _selectedItem = distinctBag[slot].Last();
+            // The last copy of that id in bag order, as the grouping used to give.
+            var selectedId = distinctIds[slot];
+            _selectedItem = _tempBag.FindLast(i => i.Id == selectedId);
 
             buyButton.interactable = false;
             deleteButton.interactable = true;
@@ -129,9 +132,10 @@
         validationButton.Find("Image").gameObject.SetActive(false);
 
         // Fullness counts distinct ids, so another copy of an id already held needs no free slot.
-        var distinctBag = _tempBag.GroupBy(i => i.Id).ToArray();
+        // A set of ids answers both the membership and the count without grouping the copies.
+        var heldIds = new HashSet<int>(_tempBag.Select(i => i.Id));
         // Item 43 never takes a bag slot, so it is exempt from the full-bag check.
-        if (_selectedItem.Id != 43 && !distinctBag.Select(x => x.Key).Contains(_selectedItem.Id) && distinctBag.Count() >= bagManager.MyBagSize)
+        if (_selectedItem.Id != 43 && !heldIds.Contains(_selectedItem.Id) && heldIds.Count >= bagManager.MyBagSize)
         {
             alertTool.Display(Translator.Get("[BagIsFull]"));
         }
